On the delay notification screen, a driver who taps a delay time or a delay reason cannot take that choice back. Tapping the green button again only selects it again, and the choice stays stored across visits to the page. The only thing that clears it today is a store cancellation after a send. If a driver taps a time by mistake and meant to pick only a reason, or wants to start over, the screen has no way to do that.

Tapping the button that is already lit should clear that group. The button goes grey and the choice no longer counts when the driver sends.

Both button groups go through SelectOptions. For group 1, it first sets the four IsNNmintDelay flags to false and greys all four time buttons. It then lights the button whose Text equals the pressed text, stores the matching fixed string in AppConfig.DelyTime, and finally sets AppConfig.DelyTimeFlag to true whether or not anything matched. Group 2 works the same way with IsTrafficDelay, IsBadWeather, IsEmergency, DelyReason and DelyReasonFlag. Once a group's flag is true, nothing on this page sets it back to false. The only reset is the failed-status branch in SendDelayNotification, and that branch clears everything and hands the job to CancelDeliveryByStore.

That matters because SendDelayNotification decides what to send from the two flags alone. A time with no reason gives the "select a reason" alert. A reason with no time gives the "select a delay" alert. Both send. Neither set does nothing. A driver who taps a time by accident therefore can never get back to "no time chosen". Because the flags live in AppConfig, the stray choice is also repainted by DisplayPreviousSelectedOption every time the page appears again.

The fix that fits how the page already behaves is a toggle. Pressing the button that is already lit clears its group. I considered a separate "clear" button, but that would need a new control in the XAML and would add a third kind of input to a screen that is otherwise only two rows of options. A toggle needs no new control and follows the common radio-style habit of tapping again to undo.

Whether the press is a second tap has to be decided before SelectOptions clears the flags, because clearing them wipes out the evidence. I am adding a small helper, IsOptionAlreadySelected, that takes the same group number and text as SelectOptions. It returns true only when the group's Dely...Flag is true and the IsX flag belonging to the button with that text is also true. It matches text with the same Equals comparison SelectOptions uses, so localized button texts behave exactly as they do today. SelectOptions calls it at the top of each branch and keeps the result in a local.

After the existing code has cleared the flags and greyed the buttons, a second tap sets the stored value (DelyTime or DelyReason) to null, sets the group's flag to false, and returns before the matching chain. The group then looks and counts exactly as if nothing had ever been chosen. In every other case the method runs as before and still ends by setting the flag to true. That includes a first tap, a tap on a different button in the same group, and text that matches no button. The comments beside those final flag assignments need a short addition saying that a second tap returns before reaching them. The method's summary needs a sentence describing the toggle.

Example one: a driver taps the 20-minute button twice and then taps Traffic. Today the second tap leaves DelyTime at "20 min", DelyTimeFlag true and btn20Mint green, and sending posts "20 min$Traffic". With the toggle, the second tap leaves DelyTime null, DelyTimeFlag false and all four time buttons grey. Sending then shows the DelayNotificationPleaseSelectDelay alert and posts nothing, because only the reason flag is set.

Example two: a driver taps Traffic and then Emergency. This is not a second tap, since Emergency is not lit, so the result is the same as today: IsEmergency true, DelyReason "Emergency", DelyReasonFlag true, and only btnEmergency green. A third tap on Emergency clears the reason row completely.

Edge cases. If DelyTimeFlag is true but no IsNNmintDelay flag is set, for instance after an earlier tap whose text matched no button, the helper returns false and the press behaves as a normal selection. A null button text already throws in the Equals chain today. The helper can throw the same way, but only when it is reached, and both click handlers already catch and mail exceptions, so nothing new escapes. AppConfig.ExceptionalEvent is not touched on a second tap. That is safe because SendDelayNotification reads it only when both flags are true, and at that point it rebuilds it whenever DelyTime and DelyReason are non-null. DisplayPreviousSelectedOption needs no change: once a group's flag is false, it leaves all of that group's buttons grey, which is correct after a second tap.

Nothing outside this page changes. The two callers only construct the page with a view model and an order, and that constructor is untouched. The strings sent to the server ("10 min" through "40 min", "Traffic", "BadWeather", "Emergency") and the "$" join stay the same, so the event format the server relies on is unchanged. I am also extending the comment in DelayTime_Clicked so that whoever reads the click handler learns the pressed text can now clear the time as well as choose one.

A test should check four things. First, pressing the same time button twice leaves DelyTimeFlag false, DelyTime null and every IsNNmintDelay false. Second, pressing a different button in a group still moves the selection and keeps the flag true. Third, the reason group behaves the same way. Fourth, sending after a time has been cleared gives the select-delay alert and no request.

@@ -138,7 +138,8 @@
 				if (sender is Button button)
 				{
 					string selectedOption = button.Text;
-					// Group 1 is the delay time; the button's text decides which time is chosen.
+					// Group 1 is the delay time; the button's text decides which time is chosen,
+					// and pressing the button that is already lit clears the time instead.
 					SelectOptions(1, selectedOption);
 				}
 			}
@@ -386,13 +387,18 @@
 		/// Clears every flag and greys every button in the chosen group, then lights only the
 		/// button whose text matches. For example, pressing the 20-minute button sets DelyTime to
 		/// "20 min" and Is20mintDelay to true and turns btn20Mint green. The stored values are
-		/// fixed English strings, whatever the localized button text is.
+		/// fixed English strings, whatever the localized button text is. Pressing the button that
+		/// is already lit clears its group instead: every button in it is greyed, its stored value
+		/// is set to null and its flag goes back to false, so the choice no longer counts.
 		/// </summary>
 		private void SelectOptions(int OptionNo, string SelectedOption)
 		{
 			Common.Instance.WriteDriverActionLog(_strModuleName, "SelectOptions", "OptionNo :" + OptionNo.ToString() + " SelectedOption : " + SelectedOption, "", false);
 			if (OptionNo == 1)
 			{
+				// Worked out before the flags are cleared below, since clearing them loses which
+				// button was lit.
+				bool clearTime = IsOptionAlreadySelected(1, SelectedOption);
 				AppConfig.Is10mintDelay = false;
 				AppConfig.Is20mintDelay = false;
 				AppConfig.Is30mintDelay = false;
@@ -401,6 +407,12 @@
 				btn20Mint.BackgroundColor = Color.FromHex("#e5e5e5");
 				btn30mint.BackgroundColor = Color.FromHex("#e5e5e5");
 				btn40mint.BackgroundColor = Color.FromHex("#e5e5e5");
+				if (clearTime)
+				{
+					AppConfig.DelyTime = null;
+					AppConfig.DelyTimeFlag = false;
+					return;
+				}
 				if (SelectedOption.Equals(btn10Mint.Text))
 				{
 					AppConfig.DelyTime = "10 min";
@@ -426,17 +438,25 @@
 					btn40mint.BackgroundColor = Color.FromHex("#2d9203");
 				}
 				// Set even when the text matched no button, so the time counts as chosen with
-				// DelyTime left at its earlier value.
+				// DelyTime left at its earlier value. A second press on the lit button returns
+				// above and never reaches this line.
 				AppConfig.DelyTimeFlag = true;
 			}
 			else if (OptionNo == 2)
 			{
+				bool clearReason = IsOptionAlreadySelected(2, SelectedOption);
 				AppConfig.IsBadWeather = false;
 				AppConfig.IsTrafficDelay = false;
 				AppConfig.IsEmergency = false;
 				btnTraffic.BackgroundColor = Color.FromHex("#e5e5e5");
 				btnWeather.BackgroundColor = Color.FromHex("#e5e5e5");
 				btnEmergency.BackgroundColor = Color.FromHex("#e5e5e5");
+				if (clearReason)
+				{
+					AppConfig.DelyReason = null;
+					AppConfig.DelyReasonFlag = false;
+					return;
+				}
 				if (SelectedOption.Equals(btnTraffic.Text))
 				{
 					AppConfig.DelyReason = "Traffic";
@@ -455,9 +475,41 @@
 					AppConfig.IsEmergency = true;
 					btnEmergency.BackgroundColor = Color.FromHex("#2d9203");
 				}
-				// Set the same way for the reason group, matched or not.
+				// Set the same way for the reason group, matched or not, unless a second press
+				// on the lit button returned above.
 				AppConfig.DelyReasonFlag = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the button with this text is the one already lit in its group, so a
+		/// second press on it clears the choice instead of repeating it. Texts are matched the
+		/// same way SelectOptions matches them.
+		/// </summary>
+		private bool IsOptionAlreadySelected(int OptionNo, string SelectedOption)
+		{
+			if (OptionNo == 1)
+			{
+				if (!AppConfig.DelyTimeFlag)
+				{
+					return false;
+				}
+				return (AppConfig.Is10mintDelay && SelectedOption.Equals(btn10Mint.Text))
+					|| (AppConfig.Is20mintDelay && SelectedOption.Equals(btn20Mint.Text))
+					|| (AppConfig.Is30mintDelay && SelectedOption.Equals(btn30mint.Text))
+					|| (AppConfig.Is40mintDelay && SelectedOption.Equals(btn40mint.Text));
+			}
+			if (OptionNo == 2)
+			{
+				if (!AppConfig.DelyReasonFlag)
+				{
+					return false;
+				}
+				return (AppConfig.IsTrafficDelay && SelectedOption.Equals(btnTraffic.Text))
+					|| (AppConfig.IsBadWeather && SelectedOption.Equals(btnWeather.Text))
+					|| (AppConfig.IsEmergency && SelectedOption.Equals(btnEmergency.Text));
+			}
+			return false;
 		}
 
 		private void SubscribeMessage()
